Searching the active view's elements should only narrow the element list. Today it can also damage the lookups between elements and render instances: if the first lookup happens while a search is active, everything outside that search stays unresolvable, even after the search is emptied, until the cache is cleared. Lookups in both directions should always cover the whole view and agree with each other, reflecting the instances sent when either direction is first used. A search overtaken by a clear should be dropped, so that it cannot bring back outdated elements.

The trouble comes from one field serving two purposes. _bimElements is both the list handed out by GetBimElementsOfActiveViewAsync and the source for the two instance lookups, and ApplySearchQueryAsync replaces it with a filtered copy. The lookups are lazy, so what they contain depends on whether a search happens to be active at the moment somebody first asks. The comment on the lookup fields even says so: they are built from whichever list is there when they are first read, and a search does not rebuild them.

An example makes this concrete. Suppose the view has a wall and a door, each with one sent instance, and the user searches "wall" before any lookup takes place. _bimElements now holds the wall alone. A call to GetByRenderInstanceIdAsync with the door's instance id then builds its dictionary from that single element and finds nothing. GetInstancesByElementIdAsync with the door's id builds its own dictionary from the same list and returns an empty array.

Emptying the search does not help. The empty-query branch puts the full list back into _bimElements, but both lookup tasks have already completed and nothing replaces them short of Clear. The door stays unresolvable although it is back in the list. In the opposite order, with a lookup before the search, everything resolves. The same calls give different answers depending on history, which is hard to diagnose from the outside.

The two directions can also disagree with each other. They are separate Lazy values, so one may be built under a "wall" search and the other under a "door" search. An instance can then lead to an element whose own instance list comes back empty. Since CachedBimDataProvider is registered as a singleton, such a state is shared by everything that resolves the interface and lasts until someone clears it.

I want to separate the two roles. One Lazy, _allBimElements, holds the provider's full answer and is never assigned a filtered list. Another, _shownBimElements, is what GetBimElementsOfActiveViewAsync returns. With no search active, both fields refer to the same Lazy object, so the shared provider request stays a single request whichever path triggers it first.

The obvious smaller fix is to recreate the lookup Lazies at the end of every search. That would make the answers consistently filtered, which I think is the wrong meaning: picking a door in the rendered view should still identify the door while the list shows only walls. It would also repeat the matching against Instances for each query. Building from the full list avoids both problems, and a search then has no reason to touch the lookups at all.

For the lookups themselves I prefer one index to two dictionaries built apart. The two existing builders walk the same elements, the same entity paths and construct the same RendererInstanceId values; they differ only in which way round they store the result. A small private InstanceIndex holding both directions, filled by one pass, removes that duplication and makes disagreement between the directions impossible by construction.

Merging them has one visible consequence. At present each direction reads the view's Instances when that direction is first used, so the second one built may pick up instances sent in between. With a single index, both reflect the moment of the first lookup of either kind. I accept that, because agreement between the directions is part of the goal and each lookup is already a frozen snapshot today. Whether anyone looks things up while instances are still being sent has to be checked; such code probably needs Clear already.

The finer rules of the old builders have to survive. When two elements resolve to the same instance id, the later element wins in the instance-to-element direction, while both elements still list that instance. An element without any matching instance gets an entry with an empty array, and an unknown element id also yields an empty array, never null. Adding elements to the index in list order, with plain indexer assignment in both dictionaries, keeps all of this.

The search method becomes simpler once the full list has its own home. The array saved on the first query is no longer needed, nor is the check for whether a search has run. An empty query assigns _allBimElements to _shownBimElements, which changes nothing if no search came before. A non-empty query awaits the full list and filters it, so "wall" followed by "door" still gives door matches from all elements, not from the walls.

There is a related hole around the await in that method. If Clear runs while the first search is waiting for the elements, the continuation today stores the old array in _unfilteredBimElements and a filtered version of it in _bimElements. The freshly cleared cache then serves elements from before the clear, and later searches keep filtering that old array. So I remember which Lazy the search started from and publish its matches only if _allBimElements is still that same object. Otherwise the matches are dropped and the full list of the new state is shown, which fits Clear ending any search.

Failure handling needs little thought, but I want to be sure of it. When the fetch fails, CacheBimElementsAsync calls Clear and rethrows. Clear has to renew all three Lazies together, with _shownBimElements pointing at the new _allBimElements; if it renewed only the full list, the handed-out list would keep the faulted task and every later read would rethrow. The constructor also relies on Clear for its fields, so this one method remains the only place where the starting state is defined.

Back to the example under the new code. After searching "wall" with no earlier lookup, GetBimElementsOfActiveViewAsync returns just the wall. The door's instance id resolves to the door, and the door's element id gives an array with its one instance, because the index is built from both elements. After an empty query the list holds wall and door again, and the lookups answer exactly as they did before it.

Tests should fix the order dependence first: search, then look up an element outside the matches in both directions, then empty the search and repeat. A second case should let two elements share an instance and include one element with no sent instance, to hold the overwrite and empty-array rules. A third should keep the provider's task pending, start a search, call Clear, then complete the task and check that the next read asks the provider again and returns the full new list. A failed fetch followed by a successful one is worth covering too, since the shown list now depends on Clear renewing it.

@@ -1,10 +1,10 @@
 /*
  * Wraps an IBimDataProvider and caches its answers. The active view's element list is fetched once
- * through a Lazy task. Two lookups are built from that list by matching each element's entity
- * paths against the view's Instances: render instance id to element, and element id to render
- * instance ids. Per-id BIM info is cached on first request. Clear resets every cache, and
- * ApplySearchQueryAsync swaps the element list for a filtered copy while keeping the full list so
- * an empty query restores it.
+ * through a Lazy task. A two-way index is built from that full list by matching each element's
+ * entity paths against the view's Instances: render instance id to element, and element id to
+ * render instance ids. Per-id BIM info is cached on first request. Clear resets every cache.
+ * ApplySearchQueryAsync narrows only the list handed out by GetBimElementsOfActiveViewAsync; the
+ * index always covers the whole view, and an empty query hands out the full list again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +21,22 @@
         private readonly IBimDataProvider _dataProvider;
         private readonly IEltadorView _eltadorView;
         /// <summary>
-        /// Holds the full element list once a search has run. Null means no search has run since
-        /// the last Clear.
-        /// </summary>
-        private BimElement[] _unfilteredBimElements;
+        /// The list GetBimElementsOfActiveViewAsync hands out: the same Lazy as _allBimElements
+        /// while no search is active, otherwise one holding the matches of the last search.
+        /// </summary>
+        private Lazy<Task<BimElement[]>> _shownBimElements;
 
         /// <summary>
         /// A Lazy wrapping a Task lets concurrent first callers share one provider request instead
         /// of each starting their own.
         /// </summary>
-        private Lazy<Task<BimElement[]>> _bimElements;
-        /// <summary>
-        /// Both instance lookups are built from whichever list _bimElements holds when they are
-        /// first read. ApplySearchQueryAsync does not rebuild them.
-        /// </summary>
-        private Lazy<Task<Dictionary<RendererInstanceId, BimElement>>> _renderInstanceIdLookup;
+        private Lazy<Task<BimElement[]>> _allBimElements;
+        /// <summary>
+        /// Built from _allBimElements when either lookup direction is first used, so a search
+        /// never changes what it resolves.
+        /// </summary>
+        private Lazy<Task<InstanceIndex>> _instanceIndex;
         private Dictionary<BimElementId, Cad.Bim.BimInfo[]> _bimElementIdLookup;
-        private Lazy<Task<IDictionary<BimElementId, RendererInstanceId[]>>> _instancesByIdLookup;
 
         public CachedBimDataProvider(IBimDataProvider dataProvider, IEltadorView eltadorView)
         {
@@ -49,11 +48,11 @@
 
         public void Clear()
         {
-            _bimElements = new Lazy<Task<BimElement[]>>(CacheBimElementsAsync);
-            _renderInstanceIdLookup = new Lazy<Task<Dictionary<RendererInstanceId, BimElement>>>(CacheBimElementsByRenderIdAsync);
+            _allBimElements = new Lazy<Task<BimElement[]>>(CacheBimElementsAsync);
+            // Sharing the Lazy ends any search and keeps the provider fetch to a single request.
+            _shownBimElements = _allBimElements;
+            _instanceIndex = new Lazy<Task<InstanceIndex>>(CacheInstanceIndexAsync);
             _bimElementIdLookup = new Dictionary<BimElementId, Cad.Bim.BimInfo[]>();
-            _unfilteredBimElements = null;
-            _instancesByIdLookup = new Lazy<Task<IDictionary<BimElementId, RendererInstanceId[]>>>(CacheRenderIdsByBimElementIdsAsync);
         }
 
         private async Task<BimElement[]> CacheBimElementsAsync()
@@ -72,38 +71,14 @@
             }
         }
 
-        private async Task<Dictionary<RendererInstanceId, BimElement>> CacheBimElementsByRenderIdAsync()
-        {
-            var dict = new Dictionary<RendererInstanceId, BimElement>();
-
-            // One element can yield several ids. If two elements resolve to the same instance id,
-            // the element visited later overwrites the earlier one.
-            foreach (var bimElement in await _bimElements.Value)
-            {
-                foreach (var entityPath in bimElement.EntityPaths)
-                {
-                    // Entity paths with no instance sent to the view are skipped.
-                    if (_eltadorView.Instances.TryGetValue(entityPath, out var sentModelInstance))
-                    {
-                        var id = new RendererInstanceId(
-                            sentModelInstance.Model.ModelId,
-                            sentModelInstance.InstanceId,
-                            RendererApi.SceneEntityType.GEOMETRY);
-
-                        dict[id] = bimElement;
-                    }
-                }
-            }
-
-            return dict;
-        }
-
-        private async Task<IDictionary<BimElementId, RendererInstanceId[]>> CacheRenderIdsByBimElementIdsAsync()
-        {
-            var renderInstanceCache = new Dictionary<BimElementId, RendererInstanceId[]>();
-
-            foreach (var bimElement in await _bimElements.Value)
-            {
+        private async Task<InstanceIndex> CacheInstanceIndexAsync()
+        {
+            var index = new InstanceIndex();
+
+            foreach (var bimElement in await _allBimElements.Value)
+            {
+                // One element can yield several ids. Entity paths with no instance sent to the
+                // view are skipped.
                 var renderInstanceIds = new List<RendererInstanceId>();
 
                 foreach (var entityPath in bimElement.EntityPaths)
@@ -118,16 +93,15 @@
                     }
                 }
 
-                // Elements with no matching instance still get an entry, holding an empty array.
-                renderInstanceCache[bimElement.Id] = renderInstanceIds.ToArray();
-            }
-
-            return renderInstanceCache;
+                index.Add(bimElement, renderInstanceIds.ToArray());
+            }
+
+            return index;
         }
 
         public bool HostAppSupportsBim => _dataProvider.HostAppSupportsBim;
 
-        public async Task<BimElement[]> GetBimElementsOfActiveViewAsync() => await _bimElements.Value;
+        public async Task<BimElement[]> GetBimElementsOfActiveViewAsync() => await _shownBimElements.Value;
 
         public async Task<Cad.Bim.BimInfo[]> GetByIdAsync(BimElementId id)
         {
@@ -146,52 +120,84 @@
 
         public async Task<BimElement> GetByRenderInstanceIdAsync(RendererInstanceId id)
         {
-            (await _renderInstanceIdLookup.Value).TryGetValue(id, out var result);
-            return result;
+            return (await _instanceIndex.Value).FindElement(id);
         }
 
         public async Task<IEnumerable<RendererInstanceId>> GetInstancesByElementIdAsync(BimElementId bimElementId)
         {
-            if ((await _instancesByIdLookup.Value).TryGetValue(bimElementId, out var renderInstanceIds))
-                return renderInstanceIds;
-
-            // Unknown element ids give an empty sequence rather than null.
-            return new RendererInstanceId[0];
+            return (await _instanceIndex.Value).FindInstanceIds(bimElementId);
         }
 
         public async Task ApplySearchQueryAsync(string query)
         {
             if (string.IsNullOrEmpty(query))
             {
-                // An empty query restores the saved full list only if a search ran earlier;
-                // otherwise the current list is left as it is. The saved list is kept for later
-                // queries.
-                if (_unfilteredBimElements != null)
-                {
-                    _bimElements = new Lazy<Task<BimElement[]>>(() => Task.FromResult(_unfilteredBimElements));
-                }
+                // An empty query hands out the full list again. Without an earlier search this
+                // assigns the Lazy that is already in place.
+                _shownBimElements = _allBimElements;
             }
             else
             {
-                // The first non-empty query saves the full list, fetching it if needed. Every
-                // later query filters that saved list, not the previous result. For example,
-                // searching "wall" and then "door" returns the door matches from all elements.
-                if (_unfilteredBimElements == null)
-                {
-                    _unfilteredBimElements = await _bimElements.Value;
-                }
-
-                var filteredItems = _unfilteredBimElements.Where(bimElement =>
+                // Every query filters the full list, fetching it if needed, and not the previous
+                // result. For example, searching "wall" and then "door" returns the door matches
+                // from all elements.
+                var allBimElements = _allBimElements;
+                var filteredItems = (await allBimElements.Value).Where(bimElement =>
                     ContainsString(bimElement.Name) || 
                     ContainsString(bimElement.CategoryName)
                 ).ToArray();
 
-                _bimElements = new Lazy<Task<BimElement[]>>(() => Task.FromResult(filteredItems));
+                // Clear may have run during the await. The matches then come from a list that is
+                // no longer cached, so they are dropped.
+                if (allBimElements == _allBimElements)
+                {
+                    _shownBimElements = new Lazy<Task<BimElement[]>>(() => Task.FromResult(filteredItems));
+                }
             }
 
             // Case-insensitive, invariant-culture substring test. An element matches when its Name
             // or its CategoryName contains the query.
             bool ContainsString(string str) => str.IndexOf(query, System.StringComparison.InvariantCultureIgnoreCase) > -1;
         }
+
+        /// <summary>
+        /// Maps render instances to elements and back. Both directions are filled together, so
+        /// they always describe the same elements and the same sent instances.
+        /// </summary>
+        private sealed class InstanceIndex
+        {
+            private readonly Dictionary<RendererInstanceId, BimElement> _elementsByInstanceId =
+                new Dictionary<RendererInstanceId, BimElement>();
+            private readonly Dictionary<BimElementId, RendererInstanceId[]> _instanceIdsByElementId =
+                new Dictionary<BimElementId, RendererInstanceId[]>();
+
+            public void Add(BimElement bimElement, RendererInstanceId[] instanceIds)
+            {
+                // If two elements resolve to the same instance id, the element added later
+                // overwrites the earlier one.
+                foreach (var instanceId in instanceIds)
+                {
+                    _elementsByInstanceId[instanceId] = bimElement;
+                }
+
+                // Elements with no matching instance still get an entry, holding an empty array.
+                _instanceIdsByElementId[bimElement.Id] = instanceIds;
+            }
+
+            public BimElement FindElement(RendererInstanceId instanceId)
+            {
+                _elementsByInstanceId.TryGetValue(instanceId, out var bimElement);
+                return bimElement;
+            }
+
+            public RendererInstanceId[] FindInstanceIds(BimElementId bimElementId)
+            {
+                if (_instanceIdsByElementId.TryGetValue(bimElementId, out var instanceIds))
+                    return instanceIds;
+
+                // Unknown element ids give an empty array rather than null.
+                return new RendererInstanceId[0];
+            }
+        }
     }
 }
